The build tests only ever create an application with one pipeline, and its release is always on that pipeline. So the edit page check would pass even if the page simply selected the first pipeline in its list, and the refusal check would pass if promotion read the stages of any pipeline it found. Let the test data hold several pipelines with the release on a chosen one. Then check that the edit page, promotion, deployment and refusal all follow the release's own pipeline. Tests that ask for a plain build must keep getting what they get today.

CreateBuild makes one Pipeline object named Standard, with Integration first and Testing second, and writes it through a chained SQL statement. The name Standard also appears as a literal twice in that statement: once as the RaftItem_Name of the pipeline row and once as the Pipeline_Name of the release. Every build it returns therefore belongs to an application with exactly one pipeline, and the release has nothing else to point at.

That makes the edit page check weaker than its name. It asks for an option with the value Standard that carries the selected attribute. If the page ignored the release and marked the first pipeline it listed, the first one would still be Standard, and the assertion would hold. The test says the page preselects the build's pipeline, but the data cannot separate that from preselecting any pipeline of the application.

The refusal check has the same blind spot. Promoting straight to Testing must throw an InvalidOperationException because Testing is second. With one pipeline stored for the application, a lookup that took some pipeline of the application rather than the one the release names would find the same stages and refuse just the same.

What I need is a second pipeline that gives different answers. I add one named Hotfix that has the same two stages in the opposite order, Testing and then Integration. Reusing the stage names is deliberate. If the second pipeline had entirely different stages, a wrong lookup would fail because the stage is unknown, which is a muddier signal. With swapped stages, a stage that may be entered on one pipeline is exactly the stage that must be refused on the other.

I keep the parameterless CreateBuild as it is for its callers and put the work in a private overload that takes the release's pipeline name and the pipelines to store. The page framework tests and the permissions tests both call CreateBuild() with no arguments and use the returned id, so that form has to go on meaning one application with only the Standard pipeline. Storing both pipelines every time would be shorter, but it would quietly change the data under those tests.

Optional parameters on the existing method are the other obvious route. A release name plus a flag for the extra pipeline would allow a call that puts the release on Hotfix without storing Hotfix at all. Passing the Pipeline objects next to the name keeps the two visible together at each call, and the overload can stay private because only this class needs it.

For the SQL I want to keep the single statement, since it ties the application, pipelines, release and build together without a separate transaction. Each pipeline becomes its own CTE, numbered by its position, with its own name and content parameters. The release's Pipeline_Name becomes a parameter too. Only the index goes into the SQL text; names and JSON bytes still travel as parameters, in the same way the application name does now.

Take the plain call first. Today it writes one RaftItems row named Standard and a release on Standard. Afterwards CreateBuild() passes "Standard" and one pipeline, so the statement holds a single pipeline CTE, i0, with @pipelineName0 set to Standard, and @releasePipeline is Standard as well. The rows carry the same values as before. Now take a release on Hotfix with both pipelines. The present lines cannot express it at all, because the literal puts every release on Standard. The new ones produce i0 for Standard and i1 for Hotfix, and the release row says Hotfix.

PostgreSQL makes no promise about the order in which data-modifying CTEs run, so I should not lean on which pipeline row is inserted first. Running the edit page check both ways removes the question. With the same two pipelines stored, the release is on Standard in one case and on Hotfix in the other. Whatever fixed order the page lists them in, a rule that ignores the release has to get one of the two cases wrong.

For that page check I assert three things: the release's pipeline is selected, the other one is offered, and the other one is not selected. The middle assertion matters, because without it the third would pass trivially on a page that never listed the other pipeline. It assumes that the page offers all of the application's pipelines and writes the value attribute first on every option. The first is probably so for a selection list, and the second matches the markup the present assertion expects, but a run has to confirm both. The cache still has to be invalidated before the request, as the application again arrives by raw SQL.

The promotion cases mirror each other. With both pipelines stored, a build on Standard goes to Integration and a build on Hotfix goes to Testing, and the resulting execution must carry the right stage and pipeline names. The reverse pair, Standard to Testing and Hotfix to Integration, must throw InvalidOperationException and leave Latest_PipelineStage_Name null. A lookup that used the wrong pipeline would refuse the first pair and allow the second, so both directions are pinned.

The existing checks stay exactly as they are, because they still cover the simple one-pipeline application. The comments do need care: the one beside the SQL says that both names must match Standard, which will only be true of the parameterless form, and the opening comment speaks of a single pipeline. Both should describe the new shape. The numbered CTEs also need System.Linq for the indexed Select.

@@ -1,5 +1,5 @@
 /*
- * Tests that build a fresh application, pipeline, release and build straight into PostgreSQL and
+ * Tests that build a fresh application, its pipelines, release and build straight into PostgreSQL and
  * then drive BuildModel promotion and deployment and the build edit page against that data. The
  * tests share the TestDatabase fixture through the "Database" collection, so xUnit runs them one
  * after another, not in parallel with other tests in that collection. Each test reads its rows
@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Npgsql;
 using Privobex.BuildMaster.Data;
@@ -35,8 +36,20 @@
             WebUserContext.InvalidateCache();
         }
 
-        /// <summary>A build of a new application whose pipeline has the stages Integration and Testing.</summary>
-        internal static int CreateBuild()
+        /// <summary>A build of a new application whose only pipeline, Standard, has the stages Integration and Testing.</summary>
+        internal static int CreateBuild() => CreateBuild("Standard", StandardPipeline());
+
+        // The stage order matters: the refusal tests rely on Testing being second here and on
+        // Integration being second in Hotfix.
+        private static Pipeline StandardPipeline() =>
+            new Pipeline { Name = "Standard", Stages = { new PipelineStage { Name = "Integration" }, new PipelineStage { Name = "Testing" } } };
+
+        // The stages of Standard in the opposite order, so that using the wrong pipeline shows.
+        private static Pipeline HotfixPipeline() =>
+            new Pipeline { Name = "Hotfix", Stages = { new PipelineStage { Name = "Testing" }, new PipelineStage { Name = "Integration" } } };
+
+        /// <summary>A build of a new application that has the given pipelines and a release on the one named.</summary>
+        private static int CreateBuild(string releasePipeline, params Pipeline[] pipelines)
         {
             // This must come before the raw INSERT below, which needs the tables; its result is
             // ignored.
@@ -44,23 +57,29 @@
             // Gives each build its own application, for example "App3f2a9c01b7de" (the first 12
             // hex digits of a GUID), so repeated runs on one database do not clash.
             var name = "App" + Guid.NewGuid().ToString("N").Substring(0, 12);
-            // The stage order matters: Integration is first, and the refusal test relies on
-            // Testing being second.
-            var pipeline = new Pipeline { Name = "Standard", Stages = { new PipelineStage { Name = "Integration" }, new PipelineStage { Name = "Testing" } } };
+            // One CTE for each pipeline: i0, i1 and so on, with parameters numbered the same way.
+            var pipelineInserts = string.Concat(pipelines.Select((_, i) =>
+                " i" + i + " AS (INSERT INTO RaftItems (Application_Id, RaftItemType_Code, RaftItem_Name, Content_Bytes)"
+                + " SELECT Application_Id, 4, @pipelineName" + i + ", @pipeline" + i + " FROM a),"));
 
-            // One statement with chained CTEs inserts the application, the pipeline, a release
-            // 1.0.0 and build 1, and returns the new Build_Id. The release's Pipeline_Name and the
-            // pipeline row's name must both match pipeline.Name, "Standard".
+            // One statement with chained CTEs inserts the application, the pipelines, a release
+            // 1.0.0 and build 1, and returns the new Build_Id. The release's Pipeline_Name must
+            // match the Name of one of the pipelines.
             using (var conn = new NpgsqlConnection(SharedConfig.ConnectionString))
             using (var cmd = new NpgsqlCommand(
                 "WITH a AS (INSERT INTO Applications (Application_Name) VALUES (@name) RETURNING Application_Id),"
-                + " i AS (INSERT INTO RaftItems (Application_Id, RaftItemType_Code, RaftItem_Name, Content_Bytes) SELECT Application_Id, 4, 'Standard', @pipeline FROM a),"
-                + " r AS (INSERT INTO Releases (Application_Id, Release_Number, Pipeline_Name) SELECT Application_Id, '1.0.0', 'Standard' FROM a RETURNING Release_Id)"
+                + pipelineInserts
+                + " r AS (INSERT INTO Releases (Application_Id, Release_Number, Pipeline_Name) SELECT Application_Id, '1.0.0', @releasePipeline FROM a RETURNING Release_Id)"
                 + " INSERT INTO Builds (Release_Id, Build_Number) SELECT Release_Id, '1' FROM r RETURNING Build_Id", conn))
             {
                 cmd.Parameters.AddWithValue("name", name);
-                // The pipeline is stored as the UTF-8 bytes of its JSON.
-                cmd.Parameters.AddWithValue("pipeline", PrivobexLib.UTF8Encoding.GetBytes(pipeline.ToJson()));
+                cmd.Parameters.AddWithValue("releasePipeline", releasePipeline);
+                for (int i = 0; i < pipelines.Length; i++)
+                {
+                    cmd.Parameters.AddWithValue("pipelineName" + i, pipelines[i].Name);
+                    // Each pipeline is stored as the UTF-8 bytes of its JSON.
+                    cmd.Parameters.AddWithValue("pipeline" + i, PrivobexLib.UTF8Encoding.GetBytes(pipelines[i].ToJson()));
+                }
                 conn.Open();
                 return (int)cmd.ExecuteScalar();
             }
@@ -99,6 +118,37 @@
             Assert.Contains("<option value=\"Standard\" selected=\"selected\">Standard</option>", page.Body);
         }
 
+        [Theory]
+        [InlineData("Standard", "Hotfix")]
+        [InlineData("Hotfix", "Standard")]
+        public void EditBuildPreselectsTheReleasesPipelineAmongSeveral(string releasePipeline, string otherPipeline)
+        {
+            int buildId = CreateBuild(releasePipeline, StandardPipeline(), HotfixPipeline());
+            ApplicationCache.Invalidate();
+
+            var page = WebPageTestHelper.Get("/builds/edit?BuildId=" + buildId);
+
+            Assert.Contains("<option value=\"" + releasePipeline + "\" selected=\"selected\">" + releasePipeline + "</option>", page.Body);
+            // The other pipeline is offered, but not selected.
+            Assert.Contains("<option value=\"" + otherPipeline + "\"", page.Body);
+            Assert.DoesNotContain("<option value=\"" + otherPipeline + "\" selected", page.Body);
+        }
+
+        [Theory]
+        [InlineData("Standard", "Integration")]
+        [InlineData("Hotfix", "Testing")]
+        public async Task DeploymentFollowsTheReleasesPipelineAmongSeveral(string releasePipeline, string firstStage)
+        {
+            var build = new BuildModel(CreateBuild(releasePipeline, StandardPipeline(), HotfixPipeline()), null);
+
+            int promotionId = await build.PromoteBuildAsync(firstStage, "first", false);
+            int executionId = await build.DeployBuildAsync(promotionId, new Dictionary<string, string>(), null);
+
+            var execution = await DB.Executions_GetPipelineStageDeploymentExecutionAsync(executionId);
+            Assert.Equal(firstStage, execution.PipelineStage_Name);
+            Assert.Equal(releasePipeline, execution.Pipeline_Name);
+        }
+
         [Fact]
         public async Task PromotionToSecondStageFromNowhereIsRefused()
         {
@@ -110,5 +160,18 @@
             // After the refusal, no stage is recorded for the build.
             Assert.Null(DB.Builds_GetBuildSlimById(build.Build.Build_Id).Latest_PipelineStage_Name);
         }
+
+        [Theory]
+        [InlineData("Standard", "Testing")]
+        [InlineData("Hotfix", "Integration")]
+        public async Task PromotionToSecondStageIsRefusedAmongSeveralPipelines(string releasePipeline, string secondStage)
+        {
+            int buildId = CreateBuild(releasePipeline, StandardPipeline(), HotfixPipeline());
+            var build = new BuildModel(buildId);
+
+            // The stage is first in the other pipeline, which must not make it reachable here.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => build.PromoteBuildAsync(secondStage, null, false));
+            Assert.Null(DB.Builds_GetBuildSlimById(buildId).Latest_PipelineStage_Name);
+        }
     }
 }
